Difficulty progression in the pattern manager is fixed: a run always serves exactly one Easy pattern and one Medium pattern and then stays on Hard for the rest of the game. Level designers cannot give players a longer warm-up or stretch the middle tier without editing the progression code itself. The Easy and Medium stages should each have a configurable number of patterns, settable in the inspector and from script. The defaults must keep today's one-and-one behaviour, and nonsensical values such as zero or negatives should not break progression.

Today mSetDifficulty runs once for each pattern that mProcess serves. It increments pDistances.pPatternCount, and whenever that count exceeds 1 it moves Easy to Medium or Medium to Hard. Each move resets the count to 1 and pIndex to 0. On Hard it switches progression off. The literal 1 in the comparison is the only knob, and it applies to every tier. That is why its doc comment can state flatly that Easy and Medium serve one pattern each and Hard serves the rest. A run always reaches Hard on its third pattern no matter how many patterns the Easy or Medium definition sets contain.

That is the gap I want to close. The rise is already written per tier, because the switch branches on pPatternCtrl.pNormal.pDifficulty. So the fix is to make the threshold depend on the tier being left, not on a shared constant. Everything else in the method can stay as it is: the order of operations, the reset of the count to 1 and of pIndex to 0 on each rise, and the shut-off on Hard.

I will add two public integer fields, one for the number of Easy patterns and one for the number of Medium patterns. Both default to a new constant holding 1, placed beside cPATTERN_START_INDEX. They sit under pEnabled, but without [HideInInspector], so designers can tune them on the component. Public fields are also the simplest thing for a script to set before a run, and they match how pMarker, pOffset and pAnchor are already exposed. Hard gets no field. Hard is the terminal tier, and its branch does nothing except end progression, so a length there would have no meaning.

A small private helper, mGetTierLength, maps a difficulty value to its length. It uses the same Easy and Medium constants the switch uses. It returns the Easy or Medium field clamped with Mathf.Max to at least 1, and returns 1 for Hard and anything unmatched. Keeping Hard at 1 is deliberate. The old code turned progression off on the second Hard call, because the count is reset to 1 when Hard is entered, and the next increment makes it 2, which exceeds 1. With the helper returning 1 for Hard, that timing stays exactly the same. I prefer a helper over inlining two ternaries into the if condition. It keeps the condition readable, and it gives the clamping a single place to live.

The clamp matters. A length of 0 or a negative value with a bare comparison would behave strangely. Zero would make Easy rise on its very first call, so the run would never serve an Easy pattern. A negative value would do the same. I considered treating 0 as "skip this tier", but that changes the meaning of the first call and needs more branching than the request justifies. So 1 is the floor, and it matches the old minimum.

Here is how the new comparison behaves, compared with the current code, on two examples. With both fields at their default of 1, the first call takes the count to 1, which does not exceed 1, so the pattern is Easy. The second call takes it to 2, which rises to Medium with the count reset to 1. The third rises to Hard. The fourth switches progression off. That is identical to today. With the Easy length at 3 and the Medium length at 2, calls one to three keep the count at 1, 2 and 3, none of which exceed 3, so they serve Easy patterns. Call four makes it 4 and rises to Medium with the count at 1. Call five makes it 2, still not above 2, so it serves Medium. Call six makes it 3, which rises to Hard. Call seven ends progression. Under the current lines those same seven calls would give Easy, Medium, then Hard five times.

mProcess calls mSetDifficulty before mSetPatternAction. The call that raises the tier therefore already serves from the new tier with pIndex 0, and that ordering is untouched. The rewritten doc comment on mSetDifficulty has to say this. The old one describes the fixed sequence. It still holds for the defaults, so I keep it as the default case and add the 3-and-2 example to show the general rule.

There is one consequence of longer tiers that I note but do not change. mSetPatternAction wraps pIndex back to 0 without reshuffling once it reaches the end of a tier's order. If a designer sets the Easy length to 5 while the Easy set holds 3 patterns, the fourth and fifth Easy patterns repeat the first two in the same shuffled order. That is existing wrap behaviour and not a failure. The tier arrays come from mPatternMixer with one slot per defined pattern, so indexing stays in bounds. I will mention it in the field documentation only through the wording about patterns served, and leave reshuffling for a separate decision.

For script control I will add a public method that sets both lengths at once with the same clamp. The lengths are read on every mProcess call, so a change applies to the tier in progress and not only to the next run. If Easy has already served three patterns and the length drops to 1, the next call pushes the count to 4 and rises at once. That behaviour is reasonable and easy to explain. Once Hard is reached, the lengths no longer matter, because Hard's length is fixed and progression switches off. The doc comment will say both things so nobody expects the setter to restart progression. mReset remains the way to start over, and it does not touch the new fields, so configured lengths survive a reset.

Inspector values can still be typed as 0 or negative, so I will add an OnValidate that applies the same clamp in the editor. The runtime clamp in mGetTierLength already protects progression. OnValidate only keeps the serialized values honest, so what the inspector shows is what the game uses. It calls only Mathf.Max and the new constant. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. I will place it after Awake, at the end of the class.

The file header describes mProcess as something that "may raise the difficulty". That is still true, but it no longer says when, so I will extend that sentence to mention that the rise comes after the current tier has served its configured number of patterns. No other comment becomes false. The comments in mSetPatternAction about wrapping and node counts, and the mReset comment about not reloading definitions, describe things this work leaves alone.

The scene manager drives this class through mProcess, pEnabled, pElement, pOffset, pMarker, pAnchor and mNextEntry, and none of those change. The new names are additive. HostScene adds the component by type, so field initializers supply the defaults of 1 and existing scenes behave as before. Nothing here touches the binary definition format or the path, points and player calls.

A test should pin down three things. First, that with default lengths the sequence of pPatternCtrl.pNormal.pDifficulty values after successive mProcess calls is Easy, Medium, Hard, Hard, with pDistances.pEnabled false after the fourth call. Second, that lengths 3 and 2 produce three Easy, two Medium and then Hard, with progression ending on the seventh call. Third, that passing 0 or -4 to the setter behaves exactly like 1. A fourth check could lower the Easy length mid-tier and confirm that the next call rises immediately.

@@ -2,7 +2,8 @@
  * Serves gameplay one pattern at a time from binary-deserialized definitions, walking each
  * difficulty's patterns in a shuffled order. Awake or mReset zeroes the indices and shuffles every
  * difficulty. Each mProcess call made while pEnabled is true computes the vertical offset, may
- * raise the difficulty and picks the next pattern. It then sends that pattern's path to the path,
+ * raise the difficulty once the current tier has served its configured number of patterns, and
+ * picks the next pattern. It then sends that pattern's path to the path,
  * points and player objects and exposes its first element in pElement. Callers walk the elements
  * with mNextEntry, which sets pEnabled again after the last one.
  */
@@ -20,6 +21,7 @@
 
 	private const float cPATTERN_GAP            = 28.0f;
 	private const int   cPATTERN_START_INDEX    = 0;
+	private const int   cPATTERN_MIN_TIER_LEN   = 1;
 
 	//-----------------------------------------------------------------------------
 
@@ -27,6 +29,18 @@
 
 	[HideInInspector]
 	public bool pEnabled;
+
+	/// <summary>
+	/// Number of patterns served on Easy before the difficulty rises to Medium. Values below 1
+	/// count as 1; the default of 1 keeps the one-pattern warm-up.
+	/// </summary>
+	public int pEasyTierLength   = cPATTERN_MIN_TIER_LEN;
+
+	/// <summary>
+	/// Number of patterns served on Medium before the difficulty rises to Hard, clamped the same
+	/// way. Hard has no length: it serves every pattern after Medium.
+	/// </summary>
+	public int pMediumTierLength = cPATTERN_MIN_TIER_LEN;
 
 	/// <summary>
 	/// Set only by mLoadPatternDefs; its pNormal array is indexed by difficulty value, and each
@@ -203,10 +217,33 @@
 	}
 
 	/// <summary>
-	/// Called once per served pattern, starting from count 0 on Easy. The first call leaves count
-	/// at 1, the second raises the difficulty to Medium and the third to Hard, each rise resetting
-	/// count to 1 and pIndex to 0. The fourth call turns progression off, so Easy and Medium serve
-	/// one pattern each and Hard serves the rest.
+	/// Returns how many patterns the given difficulty serves before progression moves on, never
+	/// less than 1. Hard and any unmatched value give 1, so Hard still ends progression on its
+	/// second pattern.
+	/// </summary>
+	private int mGetTierLength(int aDifficulty)
+	{
+		const int cEASY   = (int)clPatternBase.enPatternDifficulty.Easy;
+		const int cMEDIUM = (int)clPatternBase.enPatternDifficulty.Medium;
+
+		switch (aDifficulty)
+		{
+			case cEASY   :
+				return Mathf.Max(pEasyTierLength, cPATTERN_MIN_TIER_LEN);
+			case cMEDIUM :
+				return Mathf.Max(pMediumTierLength, cPATTERN_MIN_TIER_LEN);
+			default      :
+				return cPATTERN_MIN_TIER_LEN;
+		}
+	}
+
+	/// <summary>
+	/// Called once per served pattern, starting from count 0 on Easy. Each call raises the count;
+	/// once it exceeds the current tier's length, Easy moves to Medium and Medium to Hard, each rise
+	/// resetting count to 1 and pIndex to 0, so the call that rises already serves the new tier.
+	/// With both lengths at 1, calls two and three raise the difficulty and the fourth turns
+	/// progression off, so Easy and Medium serve one pattern each and Hard serves the rest; with
+	/// lengths 3 and 2, Easy serves calls one to three, Medium four and five, Hard six onward.
 	/// </summary>
 	private void mSetDifficulty()
 	{
@@ -218,7 +255,7 @@
 			const int cMEDIUM = (int)clPatternBase.enPatternDifficulty.Medium;
 			const int cHARD   = (int)clPatternBase.enPatternDifficulty.Hard;
 
-			if (pDistances.pPatternCount > 1)
+			if (pDistances.pPatternCount > mGetTierLength(pPatternCtrl.pNormal.pDifficulty))
 			{
 				switch (pPatternCtrl.pNormal.pDifficulty)
 				{
@@ -353,6 +390,17 @@
 	}
 
 	/// <summary>
+	/// Sets how many patterns Easy and Medium serve, each clamped to at least 1. The lengths are
+	/// read on every mProcess call, so a change also applies to the tier in progress; once
+	/// progression has reached Hard it has no further effect until mReset starts a new run.
+	/// </summary>
+	public void mSetTierLengths(int aEasy, int aMedium)
+	{
+		pEasyTierLength   = Mathf.Max(aEasy, cPATTERN_MIN_TIER_LEN);
+		pMediumTierLength = Mathf.Max(aMedium, cPATTERN_MIN_TIER_LEN);
+	}
+
+	/// <summary>
 	/// Definitions must load before mPatternMixer, which sizes each order from their pattern
 	/// counts.
 	/// </summary>
@@ -370,4 +418,14 @@
 		pDistances.pPatternCount     = cPATTERN_START_INDEX;
 		pEnabled                     = true;
 	}
+
+	/// <summary>
+	/// Editor hook that keeps the inspector tier lengths at or above the minimum, so the serialized
+	/// values match what progression uses.
+	/// </summary>
+	private void OnValidate()
+	{
+		pEasyTierLength   = Mathf.Max(pEasyTierLength, cPATTERN_MIN_TIER_LEN);
+		pMediumTierLength = Mathf.Max(pMediumTierLength, cPATTERN_MIN_TIER_LEN);
+	}
 }
